The relative form of the default due date setting is too limited, and some values go wrong silently. "+5w", or "+15" with its letter forgotten, makes a new job due at the moment it is created, and "+-5d" makes it due in the past. Offsets should also accept weeks ("w") and working days ("b", skipping Saturdays and Sundays), and several parts together, such as "+1m 10d", applied left to right. Any offset that cannot be read in full should be logged and give the usual default of one day from now. Existing day, month and hour offsets must keep their meaning.

GetDefaultDueDate handles a setting that starts with "+" by cutting it into two pieces: the last character is the unit, and everything between the sign and that character is handed to int.Parse. The unit is then compared with "d", "m" and "h" in turn. That suits "+10d", but the shape of the code leaves no room for anything else, and it does not notice when the last character is not a unit at all.

The worst outcome comes from the chain of comparisons having no final else. When the letter matches none of the three, nothing is added and the method returns dt, which holds the current time. The comment in that place admits as much for "+5w". Yet the comment above the method promises that anything other than the accepted forms yields now plus one day. So the code and its own contract disagree, and the code is the one that is wrong: a due date equal to the creation time is useless to whoever has to deliver the job.

Two concrete values show this. With "+5w" the number is 5 and the unit is "w", no branch applies, and the job is due immediately. With "+15" the unit is the character "5" and the number is 1, so again nothing is added and the due date is now. The second is nastier, because somebody who forgets the letter gets no hint: int.Parse is perfectly happy with 1 and nothing is logged.

There is also a sign problem. int.Parse accepts a leading minus, so "+-5d" parses to -5 and AddDays moves the date five days back. The method's comment says a date in the past gives the default, but the offset branch never checks for it. If the number may consist of digits only, this case disappears without a separate comparison against the clock.

I could simply add an else that falls through to the default, plus one more branch for weeks. That would repair the contract but keep the split at the last character, and combined offsets are impossible with that split: "+1m 10d" asks int.Parse to read "1m 10", which throws. Since one month and ten days, or two weeks and three working days, are natural ways to state a lead time, I prefer to replace the split with a description of the whole offset.

A regular expression fits well here. It says that an offset is one or more parts, each made of digits and a single letter, anchored at both ends so that nothing is left over. .NET keeps every capture of a repeated group, so the amounts and the unit letters come back as two collections of equal length that I can walk together. A hand-written scanner would do the same job with more index arithmetic to get wrong.

The pattern accepts any letter from a to z, and the switch over the units decides which ones mean something. That keeps the list of units in a single place. A letter the switch does not know throws a FormatException, just as a text that fails the pattern does. I let both travel to the catch that already deals with "+d" and "+x5d", so every unreadable offset is logged and ends in the same default, and no second fallback is needed.

I want all or nothing. In "+1m 5x" the month is readable, but applying it and ignoring the rest would produce a date that nobody asked for and that looks plausible enough to go unnoticed. Because the exception leaves the method before any result is returned, the month is dropped and the due date becomes one day from now, with a log entry to explain it.

Compatibility matters, because these values sit in stored settings. int.Parse tolerates white space around the number and an extra plus sign, so "+ 10 d" and "++10d" work today. The pattern allows white space and plus signs before each part and white space before the letter, which keeps them working, and it also lets "+1m+10d" be written with a sign on each part. Upper-case letters stay valid, so "M" still means months. "+0d" still gives the current time, since it is a readable offset of nothing.

For working days I choose the letter "b", because "w" is the obvious choice for weeks. The calculation steps one day at a time and counts only days that are neither Saturday nor Sunday, so the time of day is kept. From a Friday at 14:00, "+3b" lands on Wednesday at 14:00, where today it gives that same Friday at 14:00. Starting on a Saturday, "+1b" gives Monday. Public holidays are not considered; that would need a calendar per country, and nothing in this method offers one.

Order becomes meaningful once parts can be combined. I apply them from left to right, so "+1m 10d" adds a calendar month and then ten days, and "+1w 2b" adds seven days before counting two working days. Starting from 20 January, "+1m 10d" gives 2 March in a common year: 20 February plus ten days. Under the present lines the same text throws and ends in one day from now.

Very large numbers deserve a thought. A count beyond the range of int still makes int.Parse throw, and a result past the last representable date makes the Add methods throw, so both still reach the default. Multiplying weeks by seven in int arithmetic could wrap around quietly, so I multiply as a double, which AddDays takes anyway. The working-day loop cannot run away either, because stepping past the year 9999 throws long before a huge count is used up.

The signature stays as it is, and callers still receive a DateTime. The REST store copies the block's DueDate onto the project it builds, so it benefits without any change. What I would still check is whether the settings screen validates the text before saving; if it does, it probably needs to let the new letters and the combined form through.

Tests should pin the old forms first: "+10d", "+2m" and "+6h", in both letter cases and with inner spaces. Then come "+5w" at 35 days ahead, "+1m 10d", and "+15", "+5x", "+-5d" and a lone "+", each giving about one day from now. As the method reads the clock itself, assertions need a small tolerance. Working days are safest checked by property: the result of "+3b" never falls on a weekend, and exactly three weekdays lie after the start up to and including it.

@@ -5,12 +5,13 @@
  * these properties from the stored settings list, the configuration object, the project repository
  * and the source-language mappings. FindSetting and FindBoolSetting do the key lookups. The static
  * GetDefaultDueDate turns a due-date setting, either an absolute date or a relative offset, into a
- * DateTime.
+ * DateTime; AddOffset reads the offset and AddWorkingDays steps over weekends for it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -201,8 +202,8 @@
             // The settings list is fetched once and reused for every lookup below.
             var settings = Manager.getGLSettings();
 
-            // When the due-date setting is absent, null is passed, and GetDefaultDueDate falls
-            // back to one day from now.
+            // When the due-date setting is absent, null is passed. For null, and for a value it
+            // cannot read, GetDefaultDueDate falls back to one day from now.
             DueDate = GetDefaultDueDate(settings.FirstOrDefault(s => 
                 s.name.Equals(Common.Constants.GLSETTING_DUE_DATE))?.value);
 
@@ -350,13 +351,77 @@
             return string.Empty;
         }
 
+        // One or more parts, each a whole number and a unit letter. White space and "+" signs may
+        // stand before a part, and white space may stand between a number and its letter.
+        private static readonly Regex DueDateOffsetPattern = new Regex(
+            @"^(?:[\s+]*([0-9]+)\s*([a-z]))+$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Applies a relative offset, given without its leading "+", to the start time. The parts
+        // are applied from left to right, so "1m 10d" adds a month and then ten days. Throws a
+        // FormatException when any part cannot be read, so that no partial result is returned.
+        private static DateTime AddOffset(DateTime start, string offset)
+        {
+            Match match = DueDateOffsetPattern.Match(offset);
+            if (!match.Success)
+            {
+                throw new FormatException("Cannot read due date offset: " + offset);
+            }
+
+            DateTime result = start;
+            CaptureCollection amounts = match.Groups[1].Captures;
+            CaptureCollection units = match.Groups[2].Captures;
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                int amount = int.Parse(amounts[i].Value);
+                switch (units[i].Value.ToLowerInvariant())
+                {
+                    case "h":
+                        result = result.AddHours(amount);
+                        break;
+                    case "d":
+                        result = result.AddDays(amount);
+                        break;
+                    case "b":
+                        result = AddWorkingDays(result, amount);
+                        break;
+                    case "w":
+                        result = result.AddDays(7.0 * amount);
+                        break;
+                    case "m":
+                        result = result.AddMonths(amount);
+                        break;
+                    default:
+                        throw new FormatException("Unknown unit in due date offset: " + offset);
+                }
+            }
+            return result;
+        }
+
+        // Moves forward by the given number of working days and keeps the time of day. Saturdays
+        // and Sundays are not counted; public holidays are not considered.
+        private static DateTime AddWorkingDays(DateTime start, int workingDays)
+        {
+            DateTime result = start;
+            while (workingDays > 0)
+            {
+                result = result.AddDays(1);
+                if (result.DayOfWeek != DayOfWeek.Saturday && result.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    workingDays--;
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #region public utility functions 
 
         // Accepts an absolute date in "M/d/yyyy" form or a relative offset such as "+10d" (days),
-        // "+2m" (months) or "+6h" (hours). Anything else, including null or a date in the past,
-        // yields now plus one day.
+        // "+2m" (months), "+6h" (hours), "+3w" (weeks) or "+5b" (working days). Offsets can be
+        // combined, as in "+1m 10d". Anything else, including null, a date in the past or an
+        // offset with an unknown or missing unit, yields now plus one day.
         public static DateTime GetDefaultDueDate(string setting)
         {
             try
@@ -373,28 +438,9 @@
                 }
                 else if (!string.IsNullOrEmpty(setting) && setting.Trim().StartsWith("+"))
                 {
-                    dt = DateTime.Now;
-                    string s = setting.Trim();
-                    string unit = s.Substring(s.Length - 1);
-                    // The digits between "+" and the final unit letter are parsed. "+d" leaves an
-                    // empty number and "+x5d" a non-numeric one; both throw, and the catch below
-                    // logs and returns the default.
-                    int unitsToAdd = int.Parse(s.Substring(1, s.Length - 2));
-                    if (unit.Equals("d", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        dt = dt.AddDays(unitsToAdd);
-                    }
-                    else if (unit.Equals("m", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        dt = dt.AddMonths(unitsToAdd);
-                    }
-                    else if (unit.Equals("h", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        dt = dt.AddHours(unitsToAdd);
-                    }
-                    // An unknown unit letter, as in "+5w", adds nothing and returns the current
-                    // time.
-                    return dt;
+                    // An offset that cannot be read, such as "+d", "+15" or "+5x", throws; the
+                    // catch below logs it and the default is returned.
+                    return AddOffset(DateTime.Now, setting.Trim().Substring(1));
                 }
             }
             catch (Exception e)
